When two medications are reported as doubles because of their ATC codes, the tooltip level is always the configured one, even if the codes agree on fewer characters. With level 5, "C09" and "C09AA05" are reported as a match at level 5, though they only share three characters. That overstates how alike the medications are. The tooltip level should say how many characters the matching codes actually have in common. A medication with several ATC doubles should show its closest match. This applies both to checkable items and to a list of medications. Which medications get a warning must not change.

The ATC rule accepts a match when either cut code starts with the other, so a short code such as "C09" is a double of the longer "C09AA". That looseness is deliberate, and I leave it alone. The trouble is what gets reported afterwards. Both places that fill AtcLevelForDoubleMedicationTooltip assign UseAtcLevel, the configured cut length, without regard to the codes that matched. Whoever reads the tooltip probably takes the number as the depth at which the two medications agree, and for a short code that is untrue.

A concrete case at level 5: one medication has "C09", the other "C09AA05". The codes compared are "C09" and "C09AA", and the second starts with the first, so both are flagged. Today both get 5. They agree on three characters only, and with the new behaviour both get 3. For "C09AA05" against "C09AA02" both cut codes are "C09AA", so the answer is 5 before and after.

The level is cheap to derive. Once the prefix test has succeeded, the shorter cut code is entirely contained at the start of the longer, so the shared length is the smaller of the two lengths. I put that in one small helper, GetMatchedAtcLevel, because the pairwise loop over checkable items and the self-pairing of the medication list both need it and must not drift apart. It works on the cut codes, not the raw ones, so the result can never exceed the configured level.

The less obvious part is a medication with several doubles. There is one number per medication, so I have to choose, and I choose the longest match, since that describes the closest double. Simply writing the matched length inside the loop would not do. Take A "C09AA05", B "C09" and C "C09AA02" at level 5. The loop runs backwards, so C meets A with length 5, C meets B with 3, and then B meets A with 3. A plain assignment at each match would leave A and C at 3 although they agree on 5 characters. The right outcome is 5 for A, 3 for B and 5 for C; today all three say 5.

For the checkable items I therefore collect each matched item with its length while the loop runs, and write the levels afterwards in ascending order, so the longest is written last. Comparing with the value already on the item looks simpler, but that value may stem from an earlier run over the same objects, and a stale 5 would then hide a correct 3. Collecting locally rules that out. It also avoids a dictionary keyed on the items, which would depend on how their implementations define equality.

For the medication list the private helper currently hands back only the VibItemId and PrescriptionId, so the length is lost before the results are marked. I let it carry the length as a third tuple element. The Distinct at the end then works on all three values, which means a medication can come back more than once, with different lengths. That does no harm to the flag: the id lists built from it are used for membership only, and the level is picked with Max over the entries belonging to the result.

That selection uses the same id rules as the filter just above it: a non-empty VibItemId that is equal, or a non-blank PrescriptionId that is equal. Because the filter has already established that at least one such entry exists, Max never runs on an empty sequence. I also materialise the helper's output with ToList. It is a lazy query over all pairs, and looking up a level for every result would otherwise repeat the whole pairing each time.

I considered making the prefix rule stricter, so that only codes reaching the configured level count as doubles. Then the constant would be true again. But it would drop warnings that are raised today, and in a medication check a lost warning is far worse than an imprecise number. The matching conditions stay exactly as they are, and so does the flag.

The visible consequence is that the tooltip level can now be lower than the configured one. A consumer that shows the number should simply become more accurate; one that treats it as a copy of the setting would notice, and that still has to be checked. Where every matching code is at least as long as the level, the value is the same as before.

The tests already build the checker with a chosen ATC level, 4 by default, so cases are easy to set up. I would pin the A, B, C example at level 5 for both the checkable items and the medication list, expecting 5, 3 and 5, in more than one input order so the longest-match rule is really exercised. A second case with two full codes should still give the configured level, and each case should assert the warning flag as well.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Returns one result per medication, in input order. Medications matched by ATC prefix get
-        /// the flag and the ATC level for the tooltip, while those matched only by active
+        /// the flag and, for the tooltip, the length of their longest ATC match, which is below
+        /// UseAtcLevel when a matching code is shorter than that. Those matched only by active
         /// ingredient or medication id get the flag alone. A medication counts as matched when its
         /// non-empty VibItemId or its non-blank PrescriptionId appears among the ids returned by a
         /// helper.
@@ -111,7 +112,7 @@
             var vibItemIds = new List<Tuple<Guid, string>>();
             vibItemIds.AddRange(this.CheckForDoubleMedicationByVirkestoff(medications));
             vibItemIds.AddRange(this.CheckForDoubleMedicationByFestId(medications));
-            var atcVibItemIds = this.CheckForDoubleMedicationByAtc(medications);
+            var atcVibItemIds = this.CheckForDoubleMedicationByAtc(medications).ToList();
 
             var results = medications
                 .Select(medication => new InteractionCheckResult(medication.VibItemId, medication.PrescriptionId))
@@ -134,7 +135,10 @@
                 .ForEach(x =>
                     {
                         x.HasDoubleMedicationWarning = true;
-                        x.AtcLevelForDoubleMedicationTooltip = UseAtcLevel;
+                        // The filter above guarantees at least one entry with one of these ids.
+                        x.AtcLevelForDoubleMedicationTooltip = atcVibItemIds
+                            .Where(item => (x.VibItemId != Guid.Empty && item.Item1 == x.VibItemId) || (!string.IsNullOrWhiteSpace(x.PrescriptionId) && item.Item2 == x.PrescriptionId))
+                            .Max(item => item.Item3);
                     });
 
             // Ids already hit by ATC are dropped from this second pass, which sets only the flag
@@ -163,7 +167,8 @@
         /// codes starting with "Ikke " and items that have neither a VibItemId nor a
         /// PrescriptionId. Two entries match when one cut code starts with the other, such as
         /// "C09AA" and "C09". Both items are then flagged, named in each other's slots and given
-        /// the level for the tooltip.
+        /// the length of the shorter cut code for the tooltip, which is 3 for that pair. An item
+        /// with several doubles gets the longest of its matches.
         /// </summary>
         private static void CheckForDoubleMedicationByAtc(IEnumerable<IDoubleMedicationCheckable> items)
         {
@@ -184,6 +189,7 @@
                 return;
             }
 
+            var matchedLevels = new List<Tuple<IDoubleMedicationCheckable, int>>();
             var atcItems = new List<Tuple<string, IDoubleMedicationCheckable>>(itemsWithAtc);
             // Walking backwards and removing entry i before the inner loop compares it only with
             // the entries before it, so each unordered pair is tested once: for [a, b, c] the
@@ -205,10 +211,28 @@
                     if (item.Item1.StartsWith(other.Item1) || other.Item1.StartsWith(item.Item1))
                     {
                         SetDoubleMedicationWarningAndStringsForCollection(items, item, other);
-                        item.Item2.AtcLevelForDoubleMedicationTooltip = other.Item2.AtcLevelForDoubleMedicationTooltip = UseAtcLevel;
+                        var matchedLevel = GetMatchedAtcLevel(item.Item1, other.Item1);
+                        matchedLevels.Add(new Tuple<IDoubleMedicationCheckable, int>(item.Item2, matchedLevel));
+                        matchedLevels.Add(new Tuple<IDoubleMedicationCheckable, int>(other.Item2, matchedLevel));
                     }
                 }
             }
+
+            // Ascending order, so the longest match of an item is written last and is the one that
+            // stays.
+            foreach (var match in matchedLevels.OrderBy(x => x.Item2))
+            {
+                match.Item1.AtcLevelForDoubleMedicationTooltip = match.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of characters two matching cut ATC codes have in common. One of them
+        /// starts with the other, so this is the length of the shorter: 3 for "C09" and "C09AA".
+        /// </summary>
+        private static int GetMatchedAtcLevel(string atc, string otherAtc)
+        {
+            return Math.Min(atc.Length, otherAtc.Length);
         }
 
         /// <summary>
@@ -571,9 +595,10 @@
         /// Cuts each usable code to UseAtcLevel and pairs every medication with every other, itself
         /// included. A pair yields item1's ids when its ids differ as in the other self-joins and
         /// one cut code starts with the other. Both orders are tested, so both medications of a
-        /// match are returned.
-        /// </summary>
-        private IEnumerable<Tuple<Guid, string>> CheckForDoubleMedicationByAtc(IEnumerable<InteractionMedication> medications)
+        /// match are returned, each with the length of the shorter cut code. A medication with
+        /// matches of different lengths is returned once per length.
+        /// </summary>
+        private IEnumerable<Tuple<Guid, string, int>> CheckForDoubleMedicationByAtc(IEnumerable<InteractionMedication> medications)
         {
             var atcItems = medications
                 .Where(medication => !string.IsNullOrWhiteSpace(medication.AtcCode) && !medication.AtcCode.StartsWith("Ikke "))
@@ -589,7 +614,11 @@
                     })
                 .Where(a => (a.item1.Item2.VibItemId != Guid.Empty && a.item1.Item2.VibItemId != a.item2.Item2.VibItemId || !string.IsNullOrWhiteSpace(a.item1.Item2.PrescriptionId) && a.item1.Item2.PrescriptionId != a.item2.Item2.PrescriptionId) &&
                             (a.item1.Item1.StartsWith(a.item2.Item1) || a.item2.Item1.StartsWith(a.item1.Item1)))
-                .Select(a => new Tuple<Guid, string>(a.item1.Item2.VibItemId, a.item1.Item2.PrescriptionId)).Distinct();
+                .Select(a => new Tuple<Guid, string, int>(
+                    a.item1.Item2.VibItemId,
+                    a.item1.Item2.PrescriptionId,
+                    GetMatchedAtcLevel(a.item1.Item1, a.item2.Item1)))
+                .Distinct();
         }
     }
 }
